The hall tests can only start a session with three hearts, because the stamina answer on entry is one fixed line. Any other stamina state has to be sent after entry, and each such message is written out by hand. Tests should be able to choose the stamina that the hall starts with, hearts and refill time alike, and send later stamina updates just as easily. With that in place, the states not covered today should be checked: a hall that starts with extra hearts, a drop to no hearts at all, and a recovery to a full bar.

Today the stamina rule is a constant, `Power`, with the text "on CS_PHYSICAL_POWER send SC_PHYSICAL_POWER u32:300 u8:3 i16:0\n". The first two tests append it to `Login()`, and its doc comment explains that three hearts is why they wait for heart 3. Every test that wants a different number of hearts has to reach the three-heart state first. Only then can it push the state it wants through `run.Server.Send`, writing out the whole SC_PHYSICAL_POWER message each time. The stamina test does this three times, with "u32:0 u8:7 i16:0", "u32:0 u8:5 i16:0" and a refill built from `TimeManager`.

That works, but it has two costs. First, a hall that begins with something other than three hearts cannot be tested at all. Second, the message format is repeated in four places. The field order is refill, then hearts, then an i16 that is always 0. If that order is wrong anywhere, it fails silently, by showing the wrong hearts.

The option I want is to let the entry answer take its hearts and refill. I will turn `Power` into a method with defaults of three hearts and refill 300. Then `Power()` builds exactly the same rule text as the constant did. The two existing uses change from `Login() + Power` to `Login() + Power()`. The constant is private to this class, so no other file depends on its name. The uses in other test files only call `HallTests.Login`, and that stays as it is.

Both the rule and the later sends need the same message body. So I will add one small builder for "SC_PHYSICAL_POWER u32:<refill> u8:<hearts> i16:0" and use it in both places. One helper wraps it in the `on CS_PHYSICAL_POWER send ...\n` rule, and another sends it through `run.Server.Send`. Both take hearts first and refill second, so a call reads in the same order everywhere. For example, `Power()` still yields "on CS_PHYSICAL_POWER send SC_PHYSICAL_POWER u32:300 u8:3 i16:0\n". `SendPower(run, 7, 0)` sends "SC_PHYSICAL_POWER u32:0 u8:7 i16:0", which is the same text the stamina test sends today.

I could instead give `Login` a hearts parameter and have it append the rule. But `Login` is the shared helper other test files call. Some of those files add their own rules, and the third test here relies on having no stamina rule at all. Keeping the stamina rule as a separate string to concatenate leaves every current caller untouched. It also keeps the choice explicit in each test.

Reading the hearts is the other repeated piece. The first test builds the five toggle values with `Enumerable.Range(1, 5).Select(n => Heart(run, n)).ToArray()`, while the stamina test probes single hearts. A helper that returns all five as a bool array lets every state be asserted completely. That matters for the sharpened checks: "heart 3 is off" does not prove that hearts 1 and 2 are on.

In the stamina test I want to tighten, not loosen. After seven hearts, only heart 5, the "+2" text and the missing timer are checked now. I will also assert that all five toggles are on. At five hearts the test asserts heart 5; I will assert the full row instead, which includes heart 5. At two hearts the test waits for heart 3 to go off and checks only the timer text. I will also assert the exact row true, true, false, false, false. I will also assert that AddText is gone, since this state follows the five-heart one, where it was already null, and it must not come back. The waits, the refill arithmetic, the `^00:0[12]$` pattern and the final wait for a second CS_PHYSICAL_POWER request all stay as they are. The comments above them stay true.

The new case uses the option directly: `Login() + Power(7, 0)`. Nothing before it guarantees which toggles start on. So the sign that the entry answer has been handled cannot be a heart. It has to be the "+2" text appearing, because the other tests show that AddText is absent at five or fewer hearts. The wait therefore checks that AddText exists and reads "+2". After that, all five hearts should be on and there should be no timer, as the stamina test already shows for seven hearts sent later.

Next the case drops to zero hearts, with the next one due 90 seconds after `TimeManager.Instance().GetServerTime()`. The refill is an absolute server time, as the stamina test's comment says. The sign of handling here is heart 1 turning off, which cannot happen while seven hearts are shown. Then every toggle should be off, AddText should be gone, and the timer should show roughly a minute and a half. I use the pattern `^01:[23][0-9]$` so that a second or more spent between the send and the read does not matter. For an input of server time T, the message is "SC_PHYSICAL_POWER u32:T+90 u8:0 i16:0", and the label reads 01:30 or a little less.

Zero hearts is also where the request-again behaviour could misfire. The stamina test shows that the hall sends CS_PHYSICAL_POWER again once the countdown ends. With 90 seconds still to run, it should not have done so. So I assert that exactly one such request has been sent, the one from entry. `run.Sent` returns the requests so far, and `Assert.Single` pins the count at one without waiting.

Last, the case sends five hearts with refill 0 and waits for heart 5. That is unambiguous, because heart 5 was off at zero hearts. The full row should be on, with neither the timer nor the extra-hearts text. This is the recovery path from an empty bar, which the stamina test never takes, because it goes downward from seven.

One edge I am relying on: the new test has no tips, level or money checks, so it does not duplicate the first test. It also sends nothing that opens the level-up popup. The first test keeps its 300-second refill through the default. Its `^0[45]:[0-5][0-9]$` timer assertion is therefore unaffected, and I do not touch the meaning of that default value.

The third test stays on plain `Login()`, and its remark that there is no stamina rule in the script stays true. The button test does not use stamina either. The only renamed thing is private, and its one use besides the stamina test is in the first test, which I update.

What the tests pin down is this. The entry stamina can be any count. Counts above five show the extra text and no timer. Zero hearts shows every toggle off and a running timer, without a premature second request. Five hearts shows a full row without timer or text, reached from below as well as from above. The full-row assertions in the stamina test make each state's hearts exact rather than sampled.

@@ -18,10 +18,29 @@
     }
 
     /// <summary>
-    /// Three hearts, which is why the tests wait for heart 3 and expect hearts 1 to 3 on and 4 and
-    /// 5 off.
-    /// </summary>
-    const string Power = "on CS_PHYSICAL_POWER send SC_PHYSICAL_POWER u32:300 u8:3 i16:0\n";
+    /// The server's stamina answer: the given hearts, with the next heart due at refill.
+    /// </summary>
+    static string PowerAnswer(int hearts, uint refill)
+    {
+        return "SC_PHYSICAL_POWER u32:" + refill + " u8:" + hearts + " i16:0";
+    }
+
+    /// <summary>
+    /// The rule answering the stamina request sent on entry. Three hearts by default, which is why the
+    /// tests using the default wait for heart 3 and expect hearts 1 to 3 on and 4 and 5 off.
+    /// </summary>
+    static string Power(int hearts = 3, uint refill = 300)
+    {
+        return "on CS_PHYSICAL_POWER send " + PowerAnswer(hearts, refill) + "\n";
+    }
+
+    /// <summary>
+    /// Sends a stamina update while the hall is shown.
+    /// </summary>
+    static void SendPower(GameRun run, int hearts, uint refill)
+    {
+        run.Server.Send(PowerAnswer(hearts, refill));
+    }
 
     static string Text(GameRun run, string path)
     {
@@ -40,10 +59,18 @@
         return run.Get<UIToggle>("HallUI(Clone)/Power/CheckboxHeart" + n).value;
     }
 
+    /// <summary>
+    /// All five heart toggles, heart 1 first.
+    /// </summary>
+    static bool[] Hearts(GameRun run)
+    {
+        return Enumerable.Range(1, 5).Select(n => Heart(run, n)).ToArray();
+    }
+
     [Fact]
     public void TheHallShowsLevelStaminaTipsAndMoneyAndFollowsTheServersUpdates()
     {
-        using (GameRun run = new GameRun(Login() + Power))
+        using (GameRun run = new GameRun(Login() + Power()))
         {
             run.LoginToHall();
             // Heart 3 turning on is the sign that the stamina answer has been handled; nothing
@@ -61,7 +88,7 @@
             // The label and the bar must agree: 6.67% here, and 12.24% (slider 0.1224) after the
             // level-up below.
             Assert.Equal("6.67%", Text(run, "HallUI(Clone)/Level/EXPprogress"));
-            Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(n => Heart(run, n)).ToArray());
+            Assert.Equal(new[] { true, true, true, false, false }, Hearts(run));
             Assert.Matches("^0[45]:[0-5][0-9]$", Text(run, "HallUI(Clone)/Power/Time"));
             Assert.Equal("5000", Text(run, "HallUI(Clone)/TopPanel/LabelGold"));
             Assert.Equal("200", Text(run, "HallUI(Clone)/TopPanel/LabelRMB"));
@@ -93,34 +120,68 @@
     [Fact]
     public void StaminaShowsExtraHeartsOrAFullBarOrTheRefillTimeAndAsksAgainWhenItRunsOut()
     {
-        using (GameRun run = new GameRun(Login() + Power))
+        using (GameRun run = new GameRun(Login() + Power()))
         {
             run.LoginToHall();
             run.WaitUntil(() => Heart(run, 3), 10f, "the stamina");
 
             // Seven hearts fill all five heart toggles; the two beyond five show as "+2", and no
             // timer is shown.
-            run.Server.Send("SC_PHYSICAL_POWER u32:0 u8:7 i16:0");
+            SendPower(run, 7, 0);
             run.WaitUntil(() => Heart(run, 5), 10f, "seven hearts");
+            Assert.Equal(new[] { true, true, true, true, true }, Hearts(run));
             Assert.Equal("+2", Text(run, "HallUI(Clone)/Power/AddText"));
             Assert.Null(run.Find("HallUI(Clone)/Power/Time"));
 
-            run.Server.Send("SC_PHYSICAL_POWER u32:0 u8:5 i16:0");
+            SendPower(run, 5, 0);
             // At exactly five hearts the "+2" text goes and the bar is full, still with no timer.
             run.WaitUntil(() => run.Find("HallUI(Clone)/Power/AddText") == null, 10f, "five hearts");
-            Assert.True(Heart(run, 5));
+            Assert.Equal(new[] { true, true, true, true, true }, Hearts(run));
             Assert.Null(run.Find("HallUI(Clone)/Power/Time"));
 
             // Two hearts, the next in 2 s: the timer counts down, and when it is over the hall asks again.
             uint refill = TimeManager.Instance().GetServerTime() + 2;
             // The refill time is an absolute server time, hence TimeManager's clock plus 2 s.
-            run.Server.Send("SC_PHYSICAL_POWER u32:" + refill + " u8:2 i16:0");
+            SendPower(run, 2, refill);
             run.WaitUntil(() => !Heart(run, 3), 10f, "two hearts");
+            Assert.Equal(new[] { true, true, false, false, false }, Hearts(run));
+            Assert.Null(run.Find("HallUI(Clone)/Power/AddText"));
             // Either 00:02 or 00:01 can be showing, depending on how much of the 2 s has already
             // passed.
             Assert.Matches("^00:0[12]$", Text(run, "HallUI(Clone)/Power/Time"));
             // Two counts the entry request plus the one sent when the countdown ends.
             run.WaitUntil(() => run.Sent(PROTOCOL.CS_PHYSICAL_POWER).Length == 2, 10f, "the second stamina request");
+        }
+    }
+
+    [Fact]
+    public void TheHallCanStartWithAnyStaminaAndShowsNoHeartsOrAFullBarAgain()
+    {
+        using (GameRun run = new GameRun(Login() + Power(7, 0)))
+        {
+            run.LoginToHall();
+            // The "+2" text is the sign that the entry answer of seven hearts has been handled.
+            run.WaitUntil(() => run.Find("HallUI(Clone)/Power/AddText") != null
+                && Text(run, "HallUI(Clone)/Power/AddText") == "+2", 10f, "seven hearts on entry");
+            Assert.Equal(new[] { true, true, true, true, true }, Hearts(run));
+            Assert.Null(run.Find("HallUI(Clone)/Power/Time"));
+
+            // No hearts, the next in 90 s: every heart goes off, the extra text goes, and the timer
+            // shows a minute and a half less what has already passed.
+            SendPower(run, 0, TimeManager.Instance().GetServerTime() + 90);
+            run.WaitUntil(() => !Heart(run, 1), 10f, "no hearts");
+            Assert.Equal(new[] { false, false, false, false, false }, Hearts(run));
+            Assert.Null(run.Find("HallUI(Clone)/Power/AddText"));
+            Assert.Matches("^01:[23][0-9]$", Text(run, "HallUI(Clone)/Power/Time"));
+            // With time still to run the hall does not ask again: only the entry request has gone out.
+            Assert.Single(run.Sent(PROTOCOL.CS_PHYSICAL_POWER));
+
+            // Back up to five hearts: the bar is full again, with neither the timer nor the extra text.
+            SendPower(run, 5, 0);
+            run.WaitUntil(() => Heart(run, 5), 10f, "five hearts");
+            Assert.Equal(new[] { true, true, true, true, true }, Hearts(run));
+            Assert.Null(run.Find("HallUI(Clone)/Power/Time"));
+            Assert.Null(run.Find("HallUI(Clone)/Power/AddText"));
         }
     }
 
